A specification can hold customer tolerance points for four tests and six independent standard tolerance flags, but it cannot say whether any tolerance applies at all. Code that needs this has to check every list and flag itself. It is easy to miss one, or to count customer eccentricity points although the eccentricity test is switched off.

Let the specification report this itself: customer tolerances per test and overall, how many standard flags are set, so that none or several can be noticed, and whether any tolerance applies. Existing properties and stored data must stay as they are.

The specification keeps its tolerance choices in two separate shapes. Customer tolerances are lists of points, one list per test, and standard tolerances are plain booleans such as UseHB44AcceptanceTolerance and UseHB44MaintenanceTolerance. Each is a simple stored value, and nothing beside them draws the two shapes together. The question "does any tolerance apply to this specification?" has an answer in the data, but the caller has to assemble it by hand.

Assembling it by hand is awkward for two reasons. First, there are ten places to look: four lists and six flags. Leaving one out produces no compile error, only a wrong answer for the specifications that happen to use that one. Second, the comment on the flags says outright that nothing keeps them mutually exclusive, so a caller who stops at the first true flag never learns that a second one is set as well.

NoEccentricityTest adds a subtler trap. It is a nullable boolean, and setting it does nothing to the customer eccentricity points: it is a bare auto-property. A specification can therefore say that there is no eccentricity test and still carry customer points for one. A caller who only looks at the list length concludes that a customer tolerance is in force when the test it belongs to is not meant to happen.

I want the answers to live next to the data they are drawn from. Each customer list gets a boolean saying whether its points apply, HasCustomerTolerance combines the four, SelectedStandardToleranceCount counts the flags, and HasTolerance joins both sides. All of them are computed on every read. I prefer that to a stored summary, because the lists can be changed in place without passing through any setter here, and a stored summary would go stale as soon as somebody adds a point.

For the standard flags I choose a count over a simple yes or no. Zero, one and more than one are three different situations, and the independence of the flags makes the third one possible. I deliberately do not enforce exclusivity in the setters. That would alter what assignments do today, and it would make the result of loading a saved specification depend on the order in which the flags are read. Reporting the number leaves the decision with whoever uses the specification.

SelectedToleranceAnnex stays out of these answers. The existing comment already says that the flags are not tied to it, and its type is probably an enumeration with a default value, in which case an untouched property and a deliberate choice look the same. Guessing that some value means "nothing chosen" would be an invention on my side, so the documentation of HasTolerance states that the property is not considered. A reader who expects otherwise then finds the limit where it matters.

Take a specification with NoEccentricityTest set to true, three entries in CustomerEccentricitySpecs, the other three customer lists empty and all six flags false. Today the only thing to ask is the list, which answers 3 and suggests that a customer tolerance exists. With the new members, HasCustomerEccentricityTolerance is false because of the explicit true, HasCustomerTolerance is false, the count is 0 and HasTolerance is false. The three points themselves remain in the list, so clearing NoEccentricityTest brings them back into effect.

As a second example, let UseOIMLInServiceToleranceType and UseHB44MaintenanceTolerance both be true with no customer points anywhere. At present each flag reads true on its own and nothing reveals the overlap. Under the new lines SelectedStandardToleranceCount gives 2, HasCustomerTolerance gives false and HasTolerance gives true. With only one of the two set the count is 1, and HasTolerance is still true.

The unset case of NoEccentricityTest needs care. Its comment says that null is distinct from an explicit false, yet for this question both mean that the test has not been ruled out. Comparing with != true treats null and false alike, so the points count in both cases and only an explicit true takes them away. Null lists matter too, because every list has a public setter and can be assigned null. The null-conditional Count compared with zero yields false there, so a missing list reads as having no points instead of throwing.

Saved data must not move. The new members have no setter and no backing field, so XmlSerializer has nothing to write for them, and I mark them with XmlIgnore as well to make the intention plain and to keep it true if someone later adds a setter. Counting the flags with a predicate needs System.Linq, which is the one extra import. The only thing left to check is whether another serializer or a reflection-based copy walks over the public properties, since such code would probably pick up the read-only ones.

Existing callers keep what they have. The comparison that decides whether a certificate has drifted from its specification reads individual members such as SelectedToleranceAnnex and NumberOfErrorOfIndicationPoints, and none of those change in name, type or value. I do not extend IAccSpecificationData, because any other implementation would then have to follow. Code that holds only the interface has to wait for a separate decision on that.

Tests should pin down each customer list on its own, so that a member wired to the wrong list shows up, and then the three states of NoEccentricityTest against a filled eccentricity list. They should also set each of the six flags alone and expect a count of 1, set all of them and expect 6, and assign null to a customer list and expect false. A last test should serialize a specification with points and flags set and confirm that none of the new member names appear in the XML.

@@ -5,12 +5,15 @@
  * its SafetyFactor alias uses a ShouldSerialize method to keep only one stored copy of that value.
  * VerifyChanges compares the data with a view model through a comparer from the service locator
  * and may switch ShouldUse off.
+ * Read-only members report which customer and standard tolerances apply. They are computed from
+ * the stored values on every read and are never written themselves.
  */
 namespace PRIRONOR.Certificates.ACC.Models
 {
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Linq;
 	using System.Xml.Serialization;
 	using Common.Models;
 	using CommonServiceLocator;
@@ -45,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// Nullable, so an unset value stays distinct from an explicit false.
+		/// Nullable, so an unset value stays distinct from an explicit false. Only an explicit true
+		/// keeps the customer eccentricity points from counting in HasCustomerEccentricityTolerance;
+		/// the points themselves stay in their list.
 		/// </summary>
 		public bool? NoEccentricityTest { get; set; }
 
@@ -126,6 +131,43 @@
 
 		public List<CustomerToleranceTemperaturePointSpecification> CustomerTemperatureSpecs { get; set; }
 
+		/// <summary>
+		/// Gets a value indicating whether customer tolerance points apply to the eccentricity test.
+		/// Points left in the list do not count while NoEccentricityTest is true.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCustomerEccentricityTolerance =>
+			this.NoEccentricityTest != true && this.CustomerEccentricitySpecs?.Count > 0;
+
+		/// <summary>
+		/// Gets a value indicating whether customer tolerance points apply to the error of
+		/// indication test.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCustomerErrorOfIndicationTolerance => this.CustomerErrorOfIndicationSpecs?.Count > 0;
+
+		/// <summary>
+		/// Gets a value indicating whether customer tolerance points apply to the repeatability test.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCustomerRepeatabilityTolerance => this.CustomerRepeatabilitySpecs?.Count > 0;
+
+		/// <summary>
+		/// Gets a value indicating whether customer tolerance points apply to the temperature test.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCustomerTemperatureTolerance => this.CustomerTemperatureSpecs?.Count > 0;
+
+		/// <summary>
+		/// Gets a value indicating whether customer tolerance points apply to at least one test.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCustomerTolerance =>
+			this.HasCustomerEccentricityTolerance
+			|| this.HasCustomerErrorOfIndicationTolerance
+			|| this.HasCustomerRepeatabilityTolerance
+			|| this.HasCustomerTemperatureTolerance;
+
 		public List<EccentricityTestSpecification> EccentricitySpecs { get; set; }
 
 		public List<ErrorOfIndicationTestSpecification> ErrorOfIndicationSpecs { get; set; }
@@ -140,7 +182,8 @@
 
 		/// <summary>
 		/// These six tolerance flags are independent booleans. Nothing in this class keeps them
-		/// mutually exclusive or tied to SelectedToleranceAnnex.
+		/// mutually exclusive or tied to SelectedToleranceAnnex. SelectedStandardToleranceCount
+		/// tells how many of them are set.
 		/// </summary>
 		public bool UseOIMLInitialVerificationToleranceType { get; set; }
 
@@ -153,6 +196,36 @@
 		public bool UseHB44AcceptanceTolerance { get; set; }
 
 		public bool UseHB44MaintenanceTolerance { get; set; }
+
+		/// <summary>
+		/// Gets the number of standard tolerance flags that are set. Zero means that none is
+		/// selected, and more than one means that several are selected side by side.
+		/// </summary>
+		[XmlIgnore]
+		public int SelectedStandardToleranceCount
+		{
+			get
+			{
+				var flags = new[]
+				{
+					this.UseOIMLInitialVerificationToleranceType,
+					this.UseOIMLInServiceToleranceType,
+					this.UseSCCApprovalTolerance,
+					this.UseSCCInServiceTolerance,
+					this.UseHB44AcceptanceTolerance,
+					this.UseHB44MaintenanceTolerance
+				};
+
+				return flags.Count(isSet => isSet);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any customer or standard tolerance applies.
+		/// SelectedToleranceAnnex is not considered.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasTolerance => this.HasCustomerTolerance || this.SelectedStandardToleranceCount > 0;
 
 		public bool UseSmartCalTest { get; set; }
 
